When the main window sits near the left or right edge of the screen, the phone and transcript windows it docks beside it end up partly or wholly off screen. The code's own example puts a 300-pixel phone window at x = -200 when the main window is at Left 100. The transcript window has the same problem on the right edge. Docked windows should stay inside the working area of the screen the main window is on. They should use the opposite side when their usual side has no room, and be pulled back inside when neither side fits.

SnapPanels places one companion window per call. The transcript window goes to Left + 720, Top + 8, just right of the main window. The phone window goes to Left - SipPhone.Width, Top + 8, just left of it. Neither position is checked against anything. The comment gives the case itself: with the main window at Left 100, Top 50, a 300-pixel phone window lands at (-200, 58). That is two thirds off a single-monitor desktop, and the comment calls it "flush against the left edge". Moving the main window close to the right edge does the same to the transcript window. The window is then hard to reach, because the user has to drag it back by whatever sliver is still visible.

I want each docked window to stay on the screen that holds the main window. The reference frame is Screen.FromControl(this).WorkingArea. It picks the monitor holding the largest part of the main window and leaves out the taskbar. I deliberately do not clamp to zero or to the primary screen's size. On a multi-monitor desktop a monitor to the left of the primary has negative coordinates, and there a left edge of -200 is perfectly visible and should stay as it is. Testing against the working area's own Left, Right, Top and Bottom handles that without special cases.

The rule is a small preference order. First comes the usual side, as today. If the window does not fit there, it goes to the opposite side, provided it fits there completely. The phone window's opposite side is Left + 720, the transcript window's is Left - its width. If neither side fits, the usual position is moved just far enough to bring the window inside the area. The top coordinate is brought inside the same way, since a main window dragged high or low can push Top + 8 off the area too. A window wider or taller than the whole area ends up with its left or top edge at the area's edge. That keeps the title bar reachable, which matters more than showing the far side.

I put this in a helper next to NewButton rather than inline in SnapPanels. The two windows share the same logic with their sides swapped, and inlining it twice would duplicate the clamping. The helper takes the window size, the preferred left, the alternative left, the top and the area, and returns a Point. A second small helper answers whether a given left edge and width fit horizontally. SnapPanels keeps its contract. It still returns false when this window is hidden or minimized, or when the chosen window is missing or invisible, and true when it placed one. So whichever window moved still knows whether to leave its own placement alone.

Here are two examples on a 1920 by 1040 working area at the origin. Main window at Left 100, Top 50, with a 300-pixel phone window: today it goes to (-200, 58). Now -200 fails the left-bound test, the other side 820 fits because 820 + 300 ≤ 1920, and the window goes to (820, 58). Main window at Left 1400 with a 400-pixel transcript window: today it goes to (2120, 58), entirely off screen. Now 2120 fails, 1000 fits, and it goes to (1000, 58). A main window at Left 100 with a 400-pixel transcript stays at (820, 58) as before, so the usual layout is unchanged.

There is one case I accept rather than solve. When a window flips to the opposite side it can land where the other companion window already sits, for instance both on the right. SnapPanels places only one window per call and has no record of the other's position. Avoiding that would mean coordinating the two, which is a larger change than keeping each window reachable.

The doc comment on SnapPanels and the worked example inside it become false, so both need rewriting to describe the screen-bound behaviour. Nothing else in the file refers to these coordinates.

A test should pin down a few things. The usual side is kept when it fits. The flip happens when only the other side fits. With a window wider than the area, the result's left equals area.Left. A negative-coordinate working area keeps a negative left edge untouched when it fits. The vertical clamp should also be checked with a Top near area.Bottom.

@@ -902,6 +902,27 @@
 		}
 
 		/// <summary>
+		/// Picks where a docked window goes: the preferred left edge when the window fits across the
+		/// working area there, else the other side when it fits there, else the preferred edge moved
+		/// just far enough to bring the window inside. The top is brought inside the same way; a
+		/// window larger than the area keeps its left and top edges on the area's edges.
+		/// </summary>
+		internal Point DockBeside(Size size, int preferredLeft, int otherLeft, int top, Rectangle area)
+		{
+			int left = preferredLeft;
+			if (!FitsAcross(left, size.Width, area) && FitsAcross(otherLeft, size.Width, area))
+				left = otherLeft;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+			return new Point(left, top);
+		}
+
+		internal bool FitsAcross(int left, int width, Rectangle area)
+		{
+			return left >= area.Left && left + width <= area.Right;
+		}
+
+		/// <summary>
 		/// A plain close hides the window to the tray; only when Windows ends the session (see
 		/// WndProc) or the program exits does the window really close.
 		/// </summary>
@@ -990,8 +1011,9 @@
 		}
 
 		/// <summary>
-		/// Docks the phone and transcript windows beside the main window when it is shown. True
-		/// when it placed them, so the window that moved leaves its own placing alone.
+		/// Docks the phone and transcript windows beside the main window when it is shown, keeping
+		/// them inside the working area of the screen the main window is on. True when it placed
+		/// them, so the window that moved leaves its own placing alone.
 		/// </summary>
 		internal bool SnapPanels(bool transcript)
 		{
@@ -999,13 +1021,15 @@
 			// caller so.
 			if (!Visible || WindowState == FormWindowState.Minimized)
 				return false;
-			// The flag picks one window per call. With this window at Left 100, Top 50, the
-			// transcript goes to (820, 58); a phone window 300 pixels wide goes to (-200, 58),
-			// flush against the left edge.
+			// The flag picks one window per call. The transcript goes to the right of this window
+			// and the phone window to its left; a side that runs past the working area gives way
+			// to the other. With this window at Left 100, Top 50 on a screen starting at 0, a phone
+			// window 300 pixels wide goes to (820, 58) instead of (-200, 58).
+			Rectangle area = Screen.FromControl(this).WorkingArea;
 			if (transcript && SpeechTranscriptFormInstance != null && SpeechTranscriptFormInstance.Visible)
-				SpeechTranscriptFormInstance.Location = new Point(Left + 720, Top + 8);
+				SpeechTranscriptFormInstance.Location = DockBeside(SpeechTranscriptFormInstance.Size, Left + 720, Left - SpeechTranscriptFormInstance.Width, Top + 8, area);
 			else if (!transcript && SipPhone != null && SipPhone.Visible)
-				SipPhone.Location = new Point(Left - SipPhone.Width, Top + 8);
+				SipPhone.Location = DockBeside(SipPhone.Size, Left - SipPhone.Width, Left + 720, Top + 8, area);
 			else
 				return false;
 			return true;
